In the product settings modal, finished work does not fit the list on screen. After a successful prologue reset the list is never re-evaluated, so the reset row can linger, and confirming it again does nothing. Deletion rebuilds the list half a second later even if the modal has been destroyed by then. A rebuild that arrives before the first build leaves every row doubled.

Rows should act on the drama they were offered for. The list should match the real state after a reset or delete, never show duplicates, and be left alone once the modal is gone. A failed reset keeps its row.

The modal offers two actions that take time, resetting the prologue and deleting the drama's assets, and they end differently. Deletion finishes by calling Resume, which the header describes as rebuilding the list. The reset finishes by hiding the loading overlay and nothing more. So one action refreshes what the user sees and the other leaves the old list standing.

The reset row is offered only when a default-slot save exists for the prologue episode. The confirm callback checks the same condition again and silently skips everything when it is false. If a successful reset takes that save away, the row outlives its reason: the user taps it, gets the question, confirms, and nothing happens. I have not confirmed that RequestUserStoryReset removes the local save. It probably does, either itself or through the manager, but that still has to be checked.

The right response holds either way. On success I rebuild the list and let the existing save check decide whether the row belongs there. If the save is gone the row goes; if it is still there the row stays, which is honest. I do not want to remove the row by hand after success, because that would put a second opinion about its visibility beside the condition that already governs it.

Take a drama with DramaId 12 and PrologueEpisodeId 1 and a save in the default slot. Today the user confirms, the request succeeds, the overlay hides, and the reset row is still there. If the save is now gone, a second confirmation fails the ExistsSaveData test and falls through without a word. With the new behaviour the first success calls RebuildAfterWork, the check for 12 and 1 comes out false, and the row is not built again.

The same reasoning covers a row that is already out of date when it is confirmed. When no save is found I rebuild instead of returning silently, so the dead row disappears on that tap. The other quiet exit, where the save exists but LoadSaveData gives null, stays quiet. A rebuild there would only produce the same row, because the existence check still passes.

A failed request should not rebuild. The failure callback keeps hiding the overlay and does nothing else, so the row remains and the user can try again. That matches what happens now, and I see no reason for the failure path to do more.

The delete side has the opposite weakness: it refreshes too eagerly. The coroutine runs on the UIManager singleton, and the comment there says this is so that it keeps going when the modal's object is disabled. It also means it keeps going when the modal has been destroyed. After the half-second wait it calls Resume unconditionally, and rows are then created under a content transform that no longer exists. That probably ends in a missing reference exception or in rows stranded outside any modal.

Suppose the package is "drama_012" and the modal is torn down 0.2 seconds after the user confirms. At 0.5 seconds the present coroutine hides the overlay and calls Resume on a dead component. With the guard, RebuildAfterWork sees that this compares equal to null, which is how Unity reports a destroyed component, and returns. The assets are still deleted and the overlay is still hidden; only the pointless rebuild is skipped. The reset's success callback needs the same protection, since a network reply can take far longer than half a second.

I considered running the coroutine on the modal itself, so that it dies with the modal. That would be worse, because the loading overlay is hidden after the wait, and a coroutine cut short there would leave it up. I also considered skipping the rebuild whenever the modal is inactive. I prefer not to, because today a disabled modal does get rebuilt, and I cannot rule out that something relies on it. Checking for destruction alone is the narrower rule.

The third weakness is in ExecuteAfterOneFrame, which builds the rows without clearing first. If a rebuild reaches the modal between Init and that first frame, the rows are already there and a second set lands below them. With a save and an installed package, the header's description gives four objects: a reset row, a line, a delete row and a line. Resume followed by ExecuteAfterOneFrame makes eight today. Clearing right before the build brings that back to four. On an ordinary opening there is nothing to clear, so nothing else changes. This matters more once a reset can also trigger a rebuild.

Then there is the question of which drama an action applies to. Both confirm paths read the DramaMasterData from Data after the user answers, not when the row was built. If Data is replaced in between, the user agrees to one thing and another is reset or deleted. That is probably rare, but the row already has the right object in scope when LoadItems creates it. Passing that object through ResetPrologueProgress, DeleteDramaFile and DeleteAssets ties the answer to the question that was asked. The rebuild, by contrast, should keep reading the current Data, because it describes what is on screen now.

With the drama passed in, the reset body reads better as its own method, RequestPrologueReset, with early returns instead of nested conditions. The confirm dialog keeps its message and its empty cancel callback. The request arguments and the overlay handling stay the same. The header comment says that only deletion ends in a rebuild, so it has to be corrected too.

For callers the surface does not move. The modal is registered as MODAL_PRODUCT_SETTING and is reached through that prefab entry, and none of the overrides it exposes changes its signature. The methods that gain a parameter are private. What someone using the modal would notice is the list refreshing after a successful reset, or after confirming a row whose save has gone.

A test should pin down a few outcomes. A successful reset that removes the save leaves no reset row, while a failed one keeps it. Confirming with no save left sends no request but refreshes the list. Destroying the modal during the half-second wait raises no exception and still hides the overlay. Calling Resume before ExecuteAfterOneFrame yields one set of rows. Finally, replacing Data while the question is open must leave the newly assigned drama's assets and progress untouched.

@@ -2,8 +2,9 @@
  * Settings list for one drama, built from the DramaMasterData in the modal data. LoadItems adds a
  * reset row when a default-slot save exists for the prologue episode, then a divider line. When
  * the drama's asset package is present it also adds a delete row and another line. Every created
- * object goes into m_SettingObjList so that ClearObjects can destroy it. Each row asks for
- * confirmation through a message modal, and deletion ends with Resume, which rebuilds the list.
+ * object goes into m_SettingObjList so that ClearObjects can destroy it. Each row acts on the
+ * drama it was built for and asks for confirmation through a message modal. Deletion and a
+ * successful reset end with RebuildAfterWork, which rebuilds the list unless the modal is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,77 +39,90 @@
     public override void ExecuteAfterOneFrame()
     {
       base.ExecuteAfterOneFrame();
-      LoadItems();
-    }
-
-    void ClearObjects()
-    {
-      foreach (GameObject obj in m_SettingObjList)
-      {
-        GameObject.Destroy(obj);
-      }
-      m_SettingObjList.Clear();
-    }
-
-    public override void Resume()
-    {
+      // A Resume that arrives between Init and this frame has already built the rows, so they
+      // are dropped before building.
       ClearObjects();
       LoadItems();
     }
 
-    void ResetPrologueProgress()
+    void ClearObjects()
+    {
+      foreach (GameObject obj in m_SettingObjList)
+      {
+        GameObject.Destroy(obj);
+      }
+      m_SettingObjList.Clear();
+    }
+
+    public override void Resume()
+    {
+      ClearObjects();
+      LoadItems();
+    }
+
+    void RequestPrologueReset(DramaMasterData prologueMetaData)
+    {
+      // Only a save in the default slot of the prologue episode is sent for reset. Without one
+      // the reset row is out of date, so the list is rebuilt instead.
+      if (!SingletonMonoBehaviour<GameManager>.Instance.ExistsSaveData(prologueMetaData.DramaId, prologueMetaData.PrologueEpisodeId, GameManager.DEFAULT_SAVE_SLOT))
+      {
+        RebuildAfterWork();
+        return;
+      }
+
+      var data = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(prologueMetaData.DramaId, prologueMetaData.PrologueEpisodeId, GameManager.DEFAULT_SAVE_SLOT);
+      if (data == null)
+      {
+        return;
+      }
+
+      // サーバに記録されたユーザの読了通知を取り消し
+      // The loading overlay is closed in both the success and the failure callbacks of the
+      // request. Only success rebuilds the list; after a failure the row stays for a retry.
+      var loading = GlobalSceneManager.ShowLoading(true);
+      SingletonMonoBehaviour<ApiManager>.Instance.RequestUserStoryReset(data, () =>
+      {
+        if (loading != null)
+        {
+          loading.Hide();
+        }
+        RebuildAfterWork();
+      }, () =>
+      {
+        if (loading != null)
+        {
+          loading.Hide();
+        }
+      });
+    }
+
+    void ResetPrologueProgress(DramaMasterData prologueMetaData)
     {
       // The cancel callback does nothing, so declining leaves the list as it is.
       SingletonMonoBehaviour<UIManager>.Instance.ShowMessageModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("EPISODE_DATA_RESET"), "", () =>
       {
-        // サーバに記録されたユーザの読了通知を取り消し
-        var prologueMetaData = (DramaMasterData)Data["DramaMasterData"];
-        // Only a save in the default slot of the prologue episode is sent for reset; without one,
-        // confirming does nothing.
-        if (SingletonMonoBehaviour<GameManager>.Instance.ExistsSaveData(prologueMetaData.DramaId, prologueMetaData.PrologueEpisodeId, GameManager.DEFAULT_SAVE_SLOT))
-        {
-          var data = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(prologueMetaData.DramaId, prologueMetaData.PrologueEpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-          if (data != null)
-          {
-            // The loading overlay is closed in both the success and the failure callbacks of the
-            // request.
-            var loading = GlobalSceneManager.ShowLoading(true);
-            SingletonMonoBehaviour<ApiManager>.Instance.RequestUserStoryReset(data, () =>
-            {
-              if (loading != null)
-              {
-                loading.Hide();
-              }
-            }, () =>
-            {
-              if (loading != null)
-              {
-                loading.Hide();
-              }
-            });
-          }
-        }
+        RequestPrologueReset(prologueMetaData);
       }, () =>
       {
         return;
       });
     }
 
-    void DeleteDramaFile(){
+    void DeleteDramaFile(DramaMasterData dramaMasterData){
       SingletonMonoBehaviour<UIManager>.Instance.ShowMessageModal(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("DRAMA_DATA_DELETE"), "", () =>
       {
         // The coroutine runs on the UIManager singleton, so it keeps running even if this modal's
-        // object is disabled.
-        SingletonMonoBehaviour<UIManager>.Instance.StartCoroutine(DeleteAssets());
+        // object is disabled or destroyed.
+        SingletonMonoBehaviour<UIManager>.Instance.StartCoroutine(DeleteAssets(dramaMasterData));
       }, () =>
       {
         return;
       });
     }
 
-    IEnumerator DeleteAssets(){
+    IEnumerator DeleteAssets(DramaMasterData dramaMasterData){
       var loading = GlobalSceneManager.ShowLoading(true);
-      GameManager.DeleteAssets(((DramaMasterData)Data["DramaMasterData"]).PackageName);
+      GameManager.DeleteAssets(dramaMasterData.PackageName);
       // The half-second wait keeps the loading overlay up briefly before the list is rebuilt
       // without the delete row.
       yield return new WaitForSeconds(0.5f);
@@ -116,6 +130,19 @@
       {
         loading.Hide();
       }
+      RebuildAfterWork();
+    }
+
+    /// <summary>
+    /// Rebuilds the list once a reset or a deletion is done. Both can finish after this modal has
+    /// been destroyed, and then there is no content left to put rows under.
+    /// </summary>
+    void RebuildAfterWork()
+    {
+      if (this == null || m_Content == null)
+      {
+        return;
+      }
       Resume();
     }
 
@@ -130,7 +157,7 @@
         var title = dramaMasterData.EpisodeList.Count > 1 ? SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("PROLOGUE_RESET") : SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("EPISODE_RESET");
         AddSettingItem(title, "Items/SettingItems/ResetItem", () =>
         {
-          ResetPrologueProgress();
+          ResetPrologueProgress(dramaMasterData);
         });
       }
 
@@ -140,7 +167,7 @@
       {
         AddSettingItem(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("DATA_DELETE"), "Items/SettingItems/DeleteItem", () =>
         {
-          DeleteDramaFile();
+          DeleteDramaFile(dramaMasterData);
         });
 
         AddLine();
